A plane of weakness pulled open by tensile normal stress can still be reported as stable, because its cohesion is credited in full even though no tensile strength is modelled. Planes in real tension should have zero shear strength and count as failed; compressed planes keep today's results.

The strength is the straight line tau = c + tan(phi)·sigma_n, and the comment in the method calls the model Mohr-Coulomb with a tensile cut off. Nothing at the start of the method looks at the sign of normalEffectiveStress, though, so the line simply runs on into tension. Cohesion then acts as a hidden tensile strength: a plane being pulled apart keeps a positive shear strength until the tension uses up all of c. With a zero friction angle it never does, however hard the pull.

The inputs to the documented example show it. With UCS 5000, factor 0.5 and phi 30, c is about 722. At sigma_n of -1000 the present strength is 722 - 577, about 144, so a shear of 100 passes as stable on an opening plane. With the cut off the strength is 0 and that shear exceeds it. At sigma_n 1000 the answer remains about 1299, since a compressed plane still follows the line.

I put the cut off in the strength calculation because that is where the model is described, and anyone asking for the strength directly then gets the same answer as the failure check. Clamping the line at zero would be a smaller step, but it only removes negative strengths and leaves the 144 above untouched. A separate tensile strength would need an input that the model does not describe, so zero is the cautious choice. A plane with no shear should fail too, as the failure check probably treats shear equal to strength as failure; that is worth confirming.

A normal stress that should be exactly zero probably arrives with a little rounding from the rotations, so I allow a margin of 1e-6 before calling it tension; within it cohesion still counts. NaN does not satisfy the comparison and follows the same path as today. The wellbore wall code takes its verdict from Calculate, so it can see more failures, but only for tensile planes. Tests should pin -1000 giving 0, zero giving plain cohesion, and a frictionless cohesive plane failing in tension.

@@ -15,6 +15,10 @@
     public class PoWRockStrengthAnisotropyData
     {
         private const double DEGREES_TO_RADIANS = Math.PI / 180;
+
+        // Normal stresses closer to zero than this are taken as rounding left over from the
+        // tensor rotations, not as tension on the plane.
+        private const double TENSION_TOLERANCE = 1e-6;
 
         /// <summary>
         /// Converts the angle inputs once into cached trig values; call it again after changing any
@@ -241,10 +245,19 @@
         /// Strength line tau = c + tan(phi)·sigma_n. Cohesion is CohesionPoW for the user-defined
         /// method, UCS · reduction factor / (2 tan(45 + phi/2)) for the reduction-factor method,
         /// and zero for any other method. Example: UCS 5000, factor 0.5 and phi 30 give c ≈ 722, so
-        /// at sigma_n 1000 the strength is 722 + 577 ≈ 1299.
+        /// at sigma_n 1000 the strength is 722 + 577 ≈ 1299. The line stops at the tensile cut off:
+        /// a plane in tension (sigma_n below zero by more than rounding) has zero strength whatever
+        /// its cohesion, so at sigma_n -1000 the same plane returns 0, not 722 - 577 ≈ 144.
         /// </summary>
         public static double CalculateShearStressAtFailureAtNormalEffectiveStress(NearWellboreStressTensorInputs inputs, double normalEffectiveStress)
         {
+            // Tensile cut off: planes of weakness carry no tension, and an opening plane has no
+            // contact left for cohesion or friction to act on. NaN falls through to the line below.
+            if (normalEffectiveStress < -TENSION_TOLERANCE)
+            {
+                return 0.0;
+            }
+
             // Calculate shear strength of planes of weakness
             // Mohr-Coloumb Model with Tensile Cut Off and W/ USER DEFINED COHESION
             double cohesion = 0.0;
